Effect and graphics assets can end up with no style at all. An asset that belongs to no group gets null from the selector, and so does one whose group-specific style is not defined in the resources around the list. Such items then lose the look of their neighbours, with nothing to show why. An effect or graphics asset without a group should look like one in an ordinary group. When the favorite, my-effect or normal effect style is missing, the item should get the closest more general asset style that suits its container. Items whose style is found today must keep it.

For effect and graphics assets the selector makes one decision and one lookup. It reads IsFavoritesGroup, then IsMyEffectGroup, picks one resource key and calls TryFindResource on the container. Whatever comes back is the result, so a key that is not in scope, or a resource that is not a Style, becomes null. WPF treats a null from a style selector as no explicit style, and the item falls back to its default look.

The missing group is a second route to the same null. With ContainerCommonGroup null, reading IsFavoritesGroup throws, the empty catch swallows the exception, and style still holds its initial value. The existing comment even documents this as the outcome. An asset without a group is not really an error for this class, though. It is neither a favorite nor one of the user's own effects, which is exactly what the last branch already stands for.

Both problems come from treating the choice as a single key when it is really an order of preference. A favorite effect is still an effect, and an effect is still an asset. So I want each kind to carry an ordered list of keys: favorites try their own style, then the normal effect style, then the general asset style; my-effects do the same with their own key first; ordinary effects try the normal style and then the general one. Keeping those orders as static arrays beside the keys leaves the policy readable in one place. They have to be declared after the key strings, because static field initializers run in textual order and would otherwise capture nulls.

I could instead nest a second lookup in each branch with a null-coalescing operator, which is shorter. It would repeat the same tail in every branch, and it has no good place for the check that a fallback needs. A small private method that walks the keys and returns the first usable style fits better, and the branches keep their shape.

That check concerns the target type. WPF throws when a selected container style targets a type the container is not an instance of. Today a missing favorite style gives a harmless null; handing back a general style written for another container type would turn that into an exception. ListBoxAssetItemStyle is probably written for ListBoxItem, judging by its name, so the risk is real if the selector serves another kind of list. A fallback therefore counts only if its TargetType accepts the container. The first key is exempt, so a preferred style that is found is returned just as it is now, even if it does not fit.

Take an effect asset in a favorites group, in a ListBoxItem whose resources hold NormalEffectAssetItemStyle for ListBoxItem but no FavoriteEffectAssetItemStyle. The present lines look up the favorite key, get null and return null. With the ordered keys, the first lookup gives null, the second finds the normal effect style, its target type fits, and that style is returned. If the favorite style does exist, the loop stops at index 0 and the result is the same as before.

Now take a graphics asset whose ContainerCommonGroup is null, with the same resources. At present the property access throws, the catch hides it and the answer is null. With the null test in both group conditions, control reaches the last branch and the asset gets the normal effect style. The order of the two flags does not move, so a group flagged as both favorites and my-effects is still styled as favorites first.

I keep the surrounding try and catch. Loading a resource can still fail, and letting that surface while a list generates its items would be a separate change in behaviour that this task does not call for. So an exception part-way through still yields null rather than moving on to the next key. Null also remains the answer when none of the candidates exists or fits. The comments that describe the group case and the final null have to be reworded, since their present explanations stop being complete, and the file header should mention the fallback.

Tests should cover each group kind with its own style present, with only the normal style present, and with only the general style present. They should add an asset without a group, a group with both flags set, and a fallback whose TargetType does not match the container, which must be skipped. One more case with no styles at all should confirm that null still comes back.

@@ -1,7 +1,8 @@
 /*
  * Picks the list-item style for an asset. Effect and graphics assets get one of three styles
  * chosen by the kind of group that contains them, and every other asset gets a general asset
- * style. Styles are looked up with TryFindResource on each call and are not cached.
+ * style. An effect style that is missing is replaced by the next more general one that fits the
+ * container. Styles are looked up with TryFindResource on each call and are not cached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,19 @@
 
         private static readonly string AssetStyleKey = "ListBoxAssetItemStyle";        
 
+        /// <summary>
+        /// Keys to try for each kind of effect asset, most specific first. These must stay below
+        /// the key fields, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] FavoriteEffectStyleKeys =
+            { FavoriteEffectAssetStyleKey, NormalEffectAssetStyleKey, AssetStyleKey };
+
+        private static readonly string[] MyEffectStyleKeys =
+            { MyEffectAssetStyleKey, NormalEffectAssetStyleKey, AssetStyleKey };
+
+        private static readonly string[] NormalEffectStyleKeys =
+            { NormalEffectAssetStyleKey, AssetStyleKey };
+
         public override Style SelectStyle(object item, DependencyObject container)
         {
             Style style = null;
@@ -34,25 +48,25 @@
             if(asset != null && uiContainer != null)
             {
                 // Any exception during the lookup is swallowed and the method returns whatever
-                // style was set, possibly null. For example, if ContainerCommonGroup is null, the
-                // property access throws and the result is null.
+                // style was set, possibly null. A null ContainerCommonGroup is not such a case:
+                // the asset is styled like one in an ordinary group.
                 try
                 {
                     if (asset is EffectAssetViewModel || asset is GraphicsAssetViewModel)
                     {
                         // Favorites is tested first, so a group flagged both as favorites and as
                         // my-effects gets the favorite style.
-                        if (asset.ContainerCommonGroup.IsFavoritesGroup)
+                        if (asset.ContainerCommonGroup != null && asset.ContainerCommonGroup.IsFavoritesGroup)
                         {
-                            style = uiContainer.TryFindResource(FavoriteEffectAssetStyleKey) as Style;
+                            style = FindFirstStyle(uiContainer, FavoriteEffectStyleKeys);
                         }
-                        else if (asset.ContainerCommonGroup.IsMyEffectGroup)
+                        else if (asset.ContainerCommonGroup != null && asset.ContainerCommonGroup.IsMyEffectGroup)
                         {
-                            style = uiContainer.TryFindResource(MyEffectAssetStyleKey) as Style;
+                            style = FindFirstStyle(uiContainer, MyEffectStyleKeys);
                         }
                         else
                         {
-                            style = uiContainer.TryFindResource(NormalEffectAssetStyleKey) as Style;
+                            style = FindFirstStyle(uiContainer, NormalEffectStyleKeys);
                         }
                     }
                     else
@@ -63,9 +77,29 @@
                 catch
                 { }
 
-                // TryFindResource yields null for a missing key, so a missing style also comes
-                // back as null.
+                // Null here means that none of the styles tried exists or fits, or that the
+                // lookup threw.
                 return style;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first usable style for the keys, or null. The style of the first key is
+        /// returned as it is. A later one must also fit the container, because WPF throws on a
+        /// container style whose TargetType does not match.
+        /// </summary>
+        private static Style FindFirstStyle(FrameworkElement uiContainer, string[] styleKeys)
+        {
+            for (int i = 0; i < styleKeys.Length; i++)
+            {
+                Style style = uiContainer.TryFindResource(styleKeys[i]) as Style;
+
+                if (style != null && (i == 0 || style.TargetType.IsInstanceOfType(uiContainer)))
+                {
+                    return style;
+                }
             }
 
             return null;
